Each mission stores the player's best score and best time, but nothing in the mission model reads them back. The shared detail format string and the "active" status string are loaded for missions and then never used. A results or detail screen has to dig into the raw prefs and tell apart "no record yet" (time still at its int.MaxValue start) and a real clear. The mission should expose its best score and time as readable text, with placeholders when there is no record. It should also fill the detail format and report whether a new result beats the stored best.

Right now the mission model registers four prefs in FromJSON: availability, difficulty, player score and player time. The first two feed a whole family of getters, including `availability`, `completed`, the difficulty titles, the reward numbers and the pointer sprite. The last two are only registered. `sidPlayerScore` starts at 0 with the Max change type, and `sidPlayerTime` starts at `int.MaxValue` with the Min change type. So the store itself keeps the best value, but the model never interprets what it holds.

That gap is easy to see in the statics as well. `FormatItemMissionHeader` and `FormatItemMissionReward` each have a matching instance getter. `FormatItemMissionDetail` is declared, and it is probably assigned from localization by the mission host along with the others, yet nothing formats it. `MissionStatusActive` is in the same position, since only `MissionStatusPassed` is read, inside `GetMissionStatus`. The detail line was clearly meant to exist and has nothing to build it from.

The awkward part for any caller is the sentinel. A fresh mission's time is `int.MaxValue`. If a screen prints `sidPlayerTime.value` directly, it shows 2147483647. A score of 0 is also the "never played" state. The rule for what counts as a record belongs next to the defaults that create it, which means this class, not every panel that wants to show a best time.

My plan is to name the two defaults first. I add `NoPlayerScore = 0` and `NoPlayerTime = int.MaxValue` next to `MinDifficulty` and `MaxDifficulty`, and use them in the two Register calls. I make them `const` rather than `public static int` like the tier bounds. These values are the defaults written into saved prefs under the existing keys, and they must never drift at runtime. The values are identical to today's literals, so the keys, defaults and change types registered for existing saves stay exactly the same. The comment in FromJSON that mentions `int.MaxValue` gets reworded to name the constant.

Next come the predicates. `hasPlayerScore` is true when the stored score is above `NoPlayerScore`. `hasPlayerTime` is true when the stored time is at least 0 and below `NoPlayerTime`. I put them in the Predicates region beside `completed`, because they answer the same kind of question. The non-negative check is cheap. It keeps a corrupted negative value from being treated as a record, and it matches the formatter, which refuses negatives.

For text, I add `GetTimeText(int seconds)` to the Getters region. The time is probably stored in whole seconds. The test code feeds the level timer, cast to int and floored at 1, into `GetMissionScore` as time, and the result screen most likely stores the same number. Under an hour the text is minutes and seconds, both two digits. From an hour up it is hours, then two-digit minutes and seconds. A negative value, or anything at or above `NoPlayerTime`, returns the empty placeholder. For example, 125 gives "02:05", 3725 gives "1:02:05", and `int.MaxValue` gives "--:--". Today none of these has any text form; the raw value is all a caller can get.

The placeholders themselves are two new statics, `PlayerTimeEmpty` and `PlayerScoreEmpty`, defaulting to "--:--" and "-". Unlike the titles and format strings, they get defaults here. Symbols need no translation, and a detail line should not break just because nobody assigned them. The mission host can still override them if it wants localized ones. The header comment says the shared strings are not assigned in this file, which would now be false. I reword it to say the localized titles, status and format strings are assigned elsewhere, while the empty-record placeholders carry defaults here.

In the UI Strings region I add `playerScoreText`, `playerTimeText`, `currMissionStatus` and `formatItemMissionDetail`. The status is `MissionStatusPassed` once `isMaxDifficulty` holds, otherwise `MissionStatusActive`. That agrees with `lastMissionStatus`, which also falls back to the passed text exactly when the stored tier reaches Unreal, because `GetRewardStars(Unreal)` is then 0. The detail format takes the current tier title, the score text, the time text and that status, in that order, so placeholders 0 to 3. I document the order the same way the header getter documents its own.

One alternative the code suggests is to reuse `lastMissionStatus` for the detail. It is star markup, though, and the header already shows it, so the detail would just repeat it. The two status strings were declared as a pair, and the active/passed wording fits a detail line better. A second alternative is a single getter that formats everything inline. Separate text getters are more useful, because a results panel may want the time alone next to its own labels.

For the result screen I also add `IsBestScore(int score)` and `IsBestTime(int time)` under Score Functions, next to `GetMissionScore`. The store keeps the max score and the min time on its own. What the UI cannot tell without reading the prefs first is whether the run it just finished set a new best, which is what a "new record" badge needs. `IsBestScore` compares against the stored score with a strict greater-than. A first run scoring 0 is therefore not a record, consistent with `hasPlayerScore`. `IsBestTime` requires a non-negative time strictly below the stored one. Any real time beats the `NoPlayerTime` default, so the first clear always counts. These are meant to be asked before the new result is written.

Nothing existing changes behavior. The header, reward, title, star and sprite getters are untouched. `GetMissionScore` still divides by time and still throws for 0. The callers that read `completed`, `availability`, rewards, titles and status get the same answers. `formatItemMissionDetail` behaves like the header getter: if the shared format is still null, `string.Format` throws. That is the existing contract for these format getters, and I keep it rather than inventing a silent fallback for only one of them.

Here is a worked example. Take a mission with stored difficulty 2, score 3400 and time 95. `hasPlayerScore` and `hasPlayerTime` are true, the score text is "3400", the time text is "01:35", and the status is `MissionStatusActive`, since 2 is below `MaxDifficulty`. The detail line gets the Expert title, "3400", "01:35" and the active text. `IsBestTime(80)` is true, while `IsBestTime(95)` and `IsBestScore(3400)` are false. A fresh mission gives "-" and "--:--" instead. Its current title is Simple, because the clamp maps -1 to 0, and its status is active.

A test should pin down the sentinel handling, checking the time text at `int.MaxValue`, at 0 ("00:00"), at 59, at 3600 ("1:00:00") and at -1. It should check that `hasPlayerTime` flips only once a real time is stored. For the comparisons, a test should cover strict ties for both, and a first clear against the default time. It should also confirm that the detail format receives exactly four arguments in the documented order.

@@ -3,8 +3,10 @@
  * texture, flips, map point and neighbor numbers, then registers four persisted values keyed by
  * the zero-padded mission number. The stored difficulty is the highest tier cleared, with -1
  * before any clear. The getters derive the next tier from it, clamped into 0..4, to pick titles,
- * rewards, stars and map pointer sprites. The static title, status and format strings are shared
- * by all missions and are not assigned in this file.
+ * rewards, stars and map pointer sprites. The stored best score and best time are read back as
+ * text, with placeholders while they still hold their NoPlayerScore and NoPlayerTime defaults,
+ * and feed the detail format. The localized title, status and format strings are shared by all
+ * missions and are not assigned in this file; the empty-record placeholders carry defaults here.
  */
 using System.Collections.Generic;
 using LorvoTix.Shadow;
@@ -39,6 +41,13 @@
 
         public static int MaxDifficulty = 4;
 
+        /// <summary>
+        /// Defaults registered for the score and time prefs. A value still equal to them means the
+        /// player has no record yet; they are constant because saved prefs rest on them.
+        /// </summary>
+        public const int NoPlayerScore = 0;
+        public const int NoPlayerTime = int.MaxValue;
+
         public enum Handler
         {
             Player,
@@ -65,6 +74,13 @@
         public static string FormatItemMissionHeader;
         public static string FormatItemMissionReward;
         public static string FormatItemMissionDetail;
+
+        /// <summary>
+        /// Shown in place of the best score or best time while the mission has no record; may be
+        /// replaced with localized text.
+        /// </summary>
+        public static string PlayerScoreEmpty = "-";
+        public static string PlayerTimeEmpty = "--:--";
         #endregion
 
 
@@ -117,6 +133,23 @@
         /// </summary>
         public string formatItemMissionHeader { get { return (string.Format(FormatItemMissionHeader, nextDifficultyTitle, num, lastMissionStatus)); } }
         public string formatItemMissionReward { get { return (string.Format(FormatItemMissionReward, nextRewardCoins, nextRewardStars)); } }
+
+        /// <summary>
+        /// Best score and best time as text, or the empty placeholders when nothing is recorded.
+        /// </summary>
+        public string playerScoreText { get { return (hasPlayerScore ? sidPlayerScore.value.ToString() : PlayerScoreEmpty); } }
+        public string playerTimeText { get { return (hasPlayerTime ? GetTimeText(sidPlayerTime.value) : PlayerTimeEmpty); } }
+
+        /// <summary>
+        /// Passed once Unreal is stored, matching lastMissionStatus; active otherwise.
+        /// </summary>
+        public string currMissionStatus { get { return (isMaxDifficulty ? MissionStatusPassed : MissionStatusActive); } }
+
+        /// <summary>
+        /// Arguments are the current tier title, the best score text, the best time text and the
+        /// current status, in that order, so the shared format uses placeholders 0 to 3.
+        /// </summary>
+        public string formatItemMissionDetail { get { return (string.Format(FormatItemMissionDetail, currDifficultyTitle, playerScoreText, playerTimeText, currMissionStatus)); } }
         #endregion
 
 
@@ -152,6 +185,16 @@
         /// True once any tier, including Simple, has been stored; the -1 default keeps it false.
         /// </summary>
         public bool completed { get { return (sidDifficulty.value >= MinDifficulty); } }
+
+        /// <summary>
+        /// True once a score above NoPlayerScore has been stored.
+        /// </summary>
+        public bool hasPlayerScore { get { return (sidPlayerScore.value > NoPlayerScore); } }
+        /// <summary>
+        /// True once a time below the NoPlayerTime default has been stored; negative values do not
+        /// count as a record.
+        /// </summary>
+        public bool hasPlayerTime { get { return (sidPlayerTime.value >= 0 && sidPlayerTime.value < NoPlayerTime); } }
         #endregion
 
 
@@ -164,6 +207,24 @@
         public int GetMissionScore(int killedUnits, int capturedBuildings, int time, Difficulty difficulty)
         {
             return ((killedUnits + capturedBuildings * num) * ((int)difficulty + 1) * 1000 / time);
+        }
+
+        /// <summary>
+        /// True when the score beats the stored best; a tie or a score of 0 on a fresh mission is
+        /// not a new best. Meant to be asked before the result is stored.
+        /// </summary>
+        public bool IsBestScore(int score)
+        {
+            return (score > sidPlayerScore.value);
+        }
+
+        /// <summary>
+        /// True when the time is non-negative and below the stored best, so the first clear always
+        /// beats the NoPlayerTime default; a tie is not a new best.
+        /// </summary>
+        public bool IsBestTime(int time)
+        {
+            return (time >= 0 && time < sidPlayerTime.value);
         }
 
         /// <summary>
@@ -241,6 +302,25 @@
         public string GetSpriteDifficultyName(Difficulty difficulty)
         {
             return (string.Format("MapPointer_Difficulty_{0}", (int)difficulty + 1));
+        }
+
+        /// <summary>
+        /// Formats seconds as minutes and seconds, adding hours from one hour up: 125 gives 02:05
+        /// and 3725 gives 1:02:05. Negative values and NoPlayerTime give PlayerTimeEmpty.
+        /// </summary>
+        public string GetTimeText(int seconds)
+        {
+            if(seconds < 0 || seconds >= NoPlayerTime)
+                return (PlayerTimeEmpty);
+
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+            int rest = seconds % 60;
+
+            if(hours > 0)
+                return (string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, rest));
+
+            return (string.Format("{0:D2}:{1:D2}", minutes, rest));
         }
 
         /// <summary>
@@ -287,12 +367,12 @@
             }
 
             // Only mission 1 starts available, and difficulty starts at -1 so no tier counts as
-            // cleared. The time value starts at int.MaxValue and uses the Min change type, while
-            // the other three use Max.
+            // cleared. The score starts at NoPlayerScore (0), and the time starts at NoPlayerTime
+            // (int.MaxValue) and uses the Min change type, while the other three use Max.
             sidAvailability = ShadowPrefs.FieldInt.Register("Mission_" + name + "." + Prefs.Availability.ToString(), num == 1 ? 1 : 0, ShadowPrefs.Field.ChangeType.Max, false);
             sidDifficulty = ShadowPrefs.FieldInt.Register("Mission_" + name + "." + Prefs.Difficulty.ToString(), -1, ShadowPrefs.Field.ChangeType.Max, false);
-            sidPlayerScore = ShadowPrefs.FieldInt.Register("Mission_" + name + "." + Prefs.PlayerScore.ToString(), 0, ShadowPrefs.Field.ChangeType.Max, false);
-            sidPlayerTime = ShadowPrefs.FieldInt.Register("Mission_" + name + "." + Prefs.PlayerTime.ToString(), int.MaxValue, ShadowPrefs.Field.ChangeType.Min, false);
+            sidPlayerScore = ShadowPrefs.FieldInt.Register("Mission_" + name + "." + Prefs.PlayerScore.ToString(), NoPlayerScore, ShadowPrefs.Field.ChangeType.Max, false);
+            sidPlayerTime = ShadowPrefs.FieldInt.Register("Mission_" + name + "." + Prefs.PlayerTime.ToString(), NoPlayerTime, ShadowPrefs.Field.ChangeType.Min, false);
         }
 
         /// <summary>
